The current-research panel shows the research name and a bar, but its second text line is set to a blank and never filled in, so the player has no exact figure for how far along the research is or how long it will take. The bar alone is hard to read, especially for expensive research. That line should show the percentage complete and, by default, the time left at the current rate and game speed. There should also be an inspector setting to hide the time part. When nothing is selected, the line should go back to blank.

Each frame while a research is selected, Update adds researchRate × Time.deltaTime × GlobalVar.GameSpeed to the faction's researchPoints. It divides the points by researchCost for the current research and multiplies by fullBar to size child 2, the bar. Child 1 is only ever written with " ", once in Start and again in the else branch that resets the panel. So the panel has a text slot reserved for it, but that slot shows nothing while research is running. This is the gap I want to fill.

I want child 1 to read like "25% - 01:15": the share of the cost reached, then the time left as minutes and seconds. The time part is optional. I will add a public bool, showTimeRemaining, which defaults to true so the readout is complete out of the box. The panel is built in code by AddComponent, and that caller only sets ScriptHolder, so a new public field with a default does not affect it. A designer can still turn the time part off on a prefab or in the inspector.

I compute the readout right after the bar is sized, in the same branch that already has everything it needs. I read researchPoints, the cost for the current research, and researchRate multiplied by GlobalVar.GameSpeed into three float locals, then hand them to a small helper that builds the string. The rest of Update repeats the long ScriptHolder.GetComponent chains inline. Copying that style again for three more uses would make the new lines unreadable, so locals are the lesser evil here. The types fit a float. researchPoints must be a float, because the existing += of a float product compiles and the bar division is assigned to a float. The rate times speed product is also added to that float, so it cannot be wider than float either.

I could reuse barWidth divided by fullBar for the percentage instead of recomputing points / cost. But barWidth is multiplied in place, and that path would break if fullBar were zero. Working from points and cost directly is clearer and does not depend on the layout. I floor the percentage so it never claims 100% before the completion check fires. I also clamp the fraction to 0..1, because on the completing frame the points may overshoot the cost.

The time left is (cost − points) / (rate × speed), rounded up to whole seconds and shown as mm:ss with two-digit fields. Rounding up means the timer reaches 00:00 only when the research is actually done, not a second early. Minutes are not capped, so an hour-long research shows something like 75:00 rather than wrapping. I keep the format this simple because the panel has one short line to work with.

There are edge cases. If rate × speed is zero or negative, the research will never finish at this pace. That is the case for a paused game with a speed of zero, and probably for a faction with no research output. Dividing would give infinity, so the helper shows "--:--" instead. If the points already meet or exceed the cost, the time shows "00:00"; this happens on exactly the frame where the completion block runs. A cost of zero or less would make the bar division meaningless. For the readout I treat it as complete, 100%, rather than printing NaN or infinity.

Here is an example. With a cost of 20, 5 points, rate 0.2 and speed 1, the present code sets the bar to a quarter of fullBar and leaves child 1 as " ". With the new lines the bar is unchanged, and child 1 reads "25% - 01:15", since 15 points at 0.2 per second is 75 seconds. With showTimeRemaining off it reads just "25%". Now take the same state with GameSpeed 0. The points do not advance, and the readout is "25% - --:--".

On completion, nothing about the order changes. The notification is still pushed, the level is still incremented, currentResearch is set to Total and the points go to zero. For one frame child 1 shows "100% - 00:00". On the next frame the else branch sees a title that is not "No Research Selected" and resets child 1 to " ", along with the bar and the button. I will mention the readout in the comment at the completion block so that comment still describes what the reset covers. The class header comment describes child 1 as a second text, which will no longer be accurate, so it needs the new role.

Nothing outside the class has to change. The helpers are private, and the only new public member is the bool with a default. The title, the bar width, the notification text and the button behaviour all keep their current logic.

A test should pin down a few cases. A quarter-complete research at rate 0.2 and speed 1 should give "25% - 01:15", and "25%" with the option off. A zero rate or zero speed should give dashes. Points at or above the cost should give "100% - 00:00". Finally, after completion, the next Update should return child 1 to " ".

@@ -1,8 +1,9 @@
 /*
  * Drives the player's current-research panel. Each frame it adds research points to the player's
  * faction, shows progress as a bar width, and completes the research once the points reach its
- * cost. Children are used by index: 0 is the title text, 1 a second text, 2 the progress bar, and
- * 4 a button that is enabled only while research is selected. Research state is read and written
+ * cost. Children are used by index: 0 is the title text, 1 a progress readout (percentage and,
+ * optionally, time remaining), 2 the progress bar, and 4 a button that is enabled only while
+ * research is selected. Research state is read and written
  * on the GameScript faction array and named through ResearchInfo, both taken from ScriptHolder; a
  * currentResearch of ResearchType.Total means nothing is selected.
  */
@@ -54,6 +55,14 @@
                 //APPLY IT
                 transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(barWidth, transform.GetChild(2).GetComponent<RectTransform>().rect.height);
 
+                //PROGRESS READOUT
+                // Percentage of the cost reached and, if enabled, the time left at the current
+                // rate and game speed: 5 of a 20 cost at rate 0.2 and speed 1 shows "25% - 01:15".
+                float _points = ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].researchPoints;
+                float _cost = ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].researchCost[((int)ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].currentResearch)];
+                float _rate = ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].researchRate * GlobalVar.GameSpeed;
+                transform.GetChild(1).GetComponent<Text>().text = ProgressText(_points, _cost, _rate);
+
 
                 //if current research completed
                 if (ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].researchPoints >= ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].researchCost[((int)ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].currentResearch)])
@@ -67,7 +76,8 @@
 
                     ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].Research[((int)ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].currentResearch)]++;//increace research level
                     // Clearing the selection sends the next frame into the else branch below,
-                    // which resets the panel; points restart at zero for the next research.
+                    // which resets the panel, including the progress readout; points restart at
+                    // zero for the next research.
                     ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].currentResearch = ResearchInfo.ResearchType.Total;//discard research
                     ScriptHolder.GetComponent<GameScript>().faction[((int)GlobalVar.playerFaction)].researchPoints = 0;
 
@@ -95,6 +105,37 @@
 
     }
 
+    // Builds the readout for child 1, e.g. "25%" or "25% - 01:15". The percentage is floored and
+    // held between 0 and 100; a cost of zero or less counts as complete.
+    string ProgressText(float points, float cost, float ratePerSecond)
+    {
+        float fraction = cost > 0 ? Mathf.Clamp01(points / cost) : 1f;
+        string text = Mathf.FloorToInt(fraction * 100f) + "%";
+        if (showTimeRemaining)
+        {
+            text += " - " + RemainingText(cost - points, ratePerSecond);
+        }
+        return text;
+    }
+
+    // Seconds left, rounded up, as mm:ss. A rate of zero or less (for example a game speed of
+    // zero) never finishes, so it shows dashes instead.
+    string RemainingText(float pointsLeft, float ratePerSecond)
+    {
+        if (pointsLeft <= 0)
+            return "00:00";
+        if (ratePerSecond <= 0)
+            return "--:--";
+        int total = Mathf.CeilToInt(pointsLeft / ratePerSecond);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// When true, the progress readout also shows the time left until the current research
+    /// completes at the present rate and game speed.
+    /// </summary>
+    public bool showTimeRemaining = true;
+
     /// <summary>
     /// Not set anywhere in this class; it must carry both a GameScript and a ResearchInfo
     /// component.
